XDebug can print errors to the shared tracer but cannot check anything. A caller who wants a debug-only sanity check has to write the if statement, the error print and any debugger break by hand. In a release build the print disappears, but the condition is still evaluated. We want debug-only assertions and explicit failure reports in XDebug. They should go through the same tracer as the other prints and vanish completely, condition included, from builds without DEBUG. When a debugger is attached they should stop in it, and it must be possible to switch that stopping off.

XDebug has two jobs today. Its instances are block scopes: the constructor checks whether the calling assembly is configured for debug and, if so, opens a BlockTracer that OnDispose closes again. Its static members are a long row of Print, PrintInformation, PrintWarning, PrintError, PrintOperation and DetailedPrint overloads. Each one forwards to the shared static Tracer and is marked [Conditional("DEBUG")], so a caller built without DEBUG loses the whole call, arguments included.

The class reports messages but offers no way to check anything. A caller who wants to state "this must hold here" has to write something like if (count != expected) XDebug.PrintError("..."). That does not behave the way a debug check should. The Conditional attribute removes only the PrintError call. The if and its comparison stay in the release build, so the cost the attribute is meant to avoid comes back through the condition. The hand-written form also does nothing to stop the developer at the failing spot, and every caller phrases the failure text differently.

The obvious alternative is System.Diagnostics.Debug.Assert, which is already in reach through the existing using. I do not want to push callers there. It writes through the trace listeners and can raise its own dialog, so assertion failures would never reach XDebug.Tracer. Everything else this class prints goes to that tracer, and BlockTracer probably takes the same instance for its block traces. Failures that turn up in a different channel from the surrounding block trace would be much harder to read. The assertions belong in XDebug and should forward to Tracer in the same way the print methods do.

I also considered throwing an exception from a failed assertion, but I reject that. The methods have to be [Conditional("DEBUG")] to get the zero-cost property, and a throw would then happen only in debug builds. A program would fail in debug where release carries on, and that is worse than a loud trace. The assertions will trace an error and, if a debugger is attached, break into it. Program flow stays the same in both configurations.

The API I settle on follows the shapes the print methods already use. Assert(bool condition, string message) and Assert(bool condition, string messageFmt, params object[] parameters) trace through Tracer.PrintError when the condition is false. AssertDetailed takes a caption plus details, or a caption plus a details format with parameters, and uses Tracer.DetailedPrintError, which the class already calls with exactly those arguments. There is also a Fail group for places that are wrong by construction, such as an unreachable switch branch or a catch that should never run. Fail(string), Fail(string, params object[]) and FailDetailed(caption, details) report unconditionally, and Fail(Exception) goes through Tracer.PrintError(e). Every one of these is [Conditional("DEBUG")] and returns void, as the attribute requires.

I keep "Assert" and "AssertDetailed" as separate names and do not overload Assert with a (bool, string, string) form. If I did, Assert(ok, "a", "b") would quietly bind to the caption/details overload instead of the format overload, and readers would guess wrong. A one-argument call like Assert(ok, "done") binds to the (bool, string) normal form ahead of the params form, so a message that happens to contain braces is printed as it is and never formatted.

Assertion messages get a fixed prefix so they stand out in the trace, held in a private constant AssertionFailedPrefix with the value "Assertion failed: ". Fail uses a second constant, FailurePrefix, with the value "Unexpected failure: ". For the format overloads I concatenate the prefix in front of messageFmt. Neither prefix contains braces, so the placeholder indices in the caller's format stay valid. For the detailed forms the prefix goes onto the caption and the details stay untouched.

Here is one example. Suppose a caller writes XDebug.Assert(count == 3, "Expected {0} items, got {1}", 3, count) and count is 2. In a DEBUG build the condition is false, so Tracer.PrintError receives "Assertion failed: Expected {0} items, got {1}" with the parameters 3 and 2. It prints "Assertion failed: Expected 3 items, got 2", and the debugger stops if one is attached. If count is 3, nothing is printed and nothing breaks. In a build without DEBUG the compiler drops the call, so the comparison count == 3 is never evaluated and the parameter array is never allocated. With the hand-written if, the comparison would still run. With Debug.Assert, the message would go to the listeners instead of the tracer.

A second example is the unreachable branch. XDebug.Fail("Unknown mode {0}", mode) with mode 7 prints "Unexpected failure: Unknown mode 7" through Tracer.PrintError and then goes through the same break step. XDebug.Fail(e) inside a catch prints the exception exactly as XDebug.PrintError(e) does today. The only extra is the possible break.

Breaking into the debugger needs a switch. Some sessions, such as a debugger attached to a test run, do not want a stop at every failed assertion. I add a public static property BreakOnFailedAssertion, backed by a private static field _BreakOnFailedAssertion_ that starts at true. The backing field follows the class's existing _Name_ convention. It is volatile, because the flag may be flipped on one thread while assertions run on others, and a plain bool read carries no visibility guarantee. A small private helper, BreakIfRequested, checks the flag and Debugger.IsAttached before calling Debugger.Break(). Without a debugger it never breaks, whatever the flag says.

The helper itself is not conditional. The Conditional attribute works at the call site. Inside XHelpers the helper is called only from the conditional methods, so marking it as well would add nothing. The property is not conditional either. It has to compile in release builds too, because a caller may set it once at startup from code that is not wrapped in #if DEBUG.

Nothing that exists changes. The constructors, the GetCallingAssembly check and its comment, every Print overload, the Tracer field and OnDispose keep their code. Existing calls like XDebug.PrintOperation("Starting application") and using (new XDebug(MethodBase.GetCurrentMethod())) compile and behave exactly as before. The new names do not clash with any existing overload. Tracer probably remains the single shared instance that BlockTracer reads as well. The class summary and the comment about the Conditional attribute still describe only the printing side, so I extend both. They should say that the class also offers assertions and that these vanish from non-DEBUG builds in the same way.

The tests have to be compiled with DEBUG defined, otherwise every call vanishes and proves nothing. With a tracer output that can be captured, they should pin down the following. Assert with a true condition writes nothing. Assert with a false condition writes the error with the "Assertion failed: " prefix and the formatted parameters. AssertDetailed writes the prefixed caption and unchanged details. Fail always writes, with the "Unexpected failure: " prefix. BreakOnFailedAssertion reads true before anyone sets it and keeps a value that has been assigned. A failure in a run without an attached debugger returns normally and does not throw.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// A disposable scope that traces one block. It must be disposed synchronously.
+    /// The class also offers static print methods and debug-only assertions, all of which
+    /// report through the same shared tracer.
     /// </summary>
     [XSyncOnlyDisposable]
     public class XDebug: XDisposable
@@ -18,6 +20,22 @@
         /// Shared tracer used by all the static print methods.
         /// </summary>
         internal static Tracer Tracer = new Tracer(true);
+
+        /// <summary>
+        /// Prefix put in front of every message traced by a failed assertion.
+        /// </summary>
+        private const string AssertionFailedPrefix = "Assertion failed: ";
+
+        /// <summary>
+        /// Prefix put in front of every message traced by an explicit failure report.
+        /// </summary>
+        private const string FailurePrefix = "Unexpected failure: ";
+
+        /// <summary>
+        /// Backing field of BreakOnFailedAssertion. It is volatile because the flag can be
+        /// changed on one thread while assertions are checked on others.
+        /// </summary>
+        private static volatile bool _BreakOnFailedAssertion_ = true;
 
         #endregion
 
@@ -64,11 +82,28 @@
 
         #endregion
 
+        #region Static Properties
+
+        /// <summary>
+        /// Gets or sets whether a failed assertion or a reported failure breaks into an attached
+        /// debugger after it has been traced. The default is true. Without an attached debugger
+        /// the setting has no effect, and nothing ever breaks.
+        /// </summary>
+        public static bool BreakOnFailedAssertion
+        {
+            get { return _BreakOnFailedAssertion_; }
+            set { _BreakOnFailedAssertion_ = value; }
+        }
+
+        #endregion
+
         #region Static AspectOriented Methods
 
         /// <summary>
         /// Because of the Conditional attribute, callers built without DEBUG drop these calls at
-        /// compile time, including the evaluation of their arguments.
+        /// compile time, including the evaluation of their arguments. The assertion and failure
+        /// methods further down follow the same rule, so a condition passed to them costs nothing
+        /// in a build without DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Print(string message)
@@ -230,6 +265,90 @@
         public static void DetailedPrintError(XTraceMessageCategory messageCategory, string caption, Exception e)
         {
             Tracer.DetailedPrintError(messageCategory, caption, e);
+        }
+
+        #endregion
+
+        #region Static Assertion Methods
+
+        /// <summary>
+        /// Traces an error if the condition is false and then breaks into an attached debugger
+        /// when BreakOnFailedAssertion allows it. Program flow continues in any case.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Assert(bool condition, string message)
+        {
+            if (condition)
+                return;
+            Tracer.PrintError(AssertionFailedPrefix + message);
+            BreakIfRequested();
+        }
+
+        [Conditional("DEBUG")]
+        public static void Assert(bool condition, string messageFmt, params object[] parameters)
+        {
+            if (condition)
+                return;
+            Tracer.PrintError(AssertionFailedPrefix + messageFmt, parameters);
+            BreakIfRequested();
+        }
+
+        /// <summary>
+        /// Like Assert, but traces a caption together with separate details.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AssertDetailed(bool condition, string caption, string details)
+        {
+            if (condition)
+                return;
+            Tracer.DetailedPrintError(AssertionFailedPrefix + caption, details);
+            BreakIfRequested();
+        }
+
+        [Conditional("DEBUG")]
+        public static void AssertDetailed(bool condition, string caption, string detailsFmt, params object[] parameters)
+        {
+            if (condition)
+                return;
+            Tracer.DetailedPrintError(AssertionFailedPrefix + caption, detailsFmt, parameters);
+            BreakIfRequested();
+        }
+
+        #endregion
+
+        #region Static Failure Methods
+
+        /// <summary>
+        /// Reports a place that must never be reached, such as an impossible branch or a catch
+        /// block that should never run. The failure is traced as an error and then breaks into
+        /// an attached debugger when BreakOnFailedAssertion allows it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Fail(string message)
+        {
+            Tracer.PrintError(FailurePrefix + message);
+            BreakIfRequested();
+        }
+
+        [Conditional("DEBUG")]
+        public static void Fail(string messageFmt, params object[] parameters)
+        {
+            Tracer.PrintError(FailurePrefix + messageFmt, parameters);
+            BreakIfRequested();
+        }
+
+        [Conditional("DEBUG")]
+        public static void Fail(Exception e)
+        {
+            Tracer.PrintError(e);
+            BreakIfRequested();
+        }
+
+        [Conditional("DEBUG")]
+        public static void FailDetailed(string caption, string details)
+        {
+            Tracer.DetailedPrintError(FailurePrefix + caption, details);
+            BreakIfRequested();
         }
 
         #endregion
@@ -248,5 +367,19 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Breaks into the debugger after a traced assertion failure, but only if a debugger is
+        /// attached and BreakOnFailedAssertion is set.
+        /// </summary>
+        private static void BreakIfRequested()
+        {
+            if (_BreakOnFailedAssertion_ && Debugger.IsAttached)
+                Debugger.Break();
+        }
+
+        #endregion
     }
 }
